Calibration steps 3, 4 and 5 handle a device configuration with no CONFIGDEVICE section badly. The step request is used up although nothing appears on screen, and the calibration dialog prepared for that step is left behind unseen, so a later step can pick up a dialog meant for an earlier one. A step should take effect completely or not at all. If the section is missing, the request must stay pending, live scanning must not restart and any dialog already open must keep its contents, so that the step can run once a usable configuration is there.

The three step methods share one shape. Each checks that its own request flag and CommandType.ConfigDevice are both pending, and immediately removes HasNextCalibrationSetp and its request flag. Only near the end does it find out whether the configuration it depends on exists, when SettingFile.ReplaceNode tries to copy CONFIGDEVICE into the dialog's Config. Show and the removal of ConfigDevice sit inside that last condition, while everything before it has already happened.

So the cause is ordering. The one check that can refuse the step comes after the step's side effects. When the copy fails, the method leaves a half-finished state: the request is gone, ConfigDevice is still pending, and _calibrateDialog holds a form that has never been shown. The comment in step 3 even admits that the step flag is already gone at that point, which reads to me as a description of the defect and not of an intention.

Take step 3 with _config holding a VERIFIER root that has a STATUS child and no CONFIGDEVICE, and with no dialog yet. ReplaceNode probably returns false for a missing source node, since the present condition relies on exactly that. Under the present lines both step flags are removed, a CalibrateDeviceDialog(3) is created, its Config ends up with STATUS only, and Show is skipped. A second call then does nothing, because RequestConfigCalibrationSetp3 is no longer there, even if CONFIGDEVICE has arrived in the meantime.

It gets worse if step 4 is requested next with a complete configuration. The field is no longer null, so the hidden dialog is taken for one still open from an earlier step, and it is shown although it was built with step number 3. The user would then answer step 4 in a dialog that probably still believes it is on step 3. With the new order the first call returns before anything is created, so step 4 finds no leftover and builds its own dialog.

I want the decision first and the effects afterwards. Each step will build the complete dialog configuration right after its pending check, and return if CONFIGDEVICE could not be copied. Only then does it remove its flags and carry on. From there the configuration is known to be good, so the closing part can assign it, focus the owner, show the dialog and remove ConfigDevice without a condition around them.

The building of that document is identical in all three steps: a fresh VERIFIER root, a copy of STATUS whose result is ignored, and a copy of CONFIGDEVICE whose result matters. I will move it into one private method, CreateCalibrateDialogConfig, which returns null when the second copy fails. Repeating the early check with its own copy of those lines in three places would invite the steps to drift apart again.

I considered leaving the order alone and cleaning up in an else branch: dispose of the dialog, clear the field, put the flags back. That has to undo every effect, has to tell a dialog created just now from one that was already open, and cannot take back a live scan request already sent to the device. Testing for the CONFIGDEVICE element directly before the existing code would be smaller, but it would be a second opinion on what ReplaceNode accepts. Using the copy itself as the test keeps a single answer.

A dialog that is already open also benefits. Today its Config is replaced by an empty root before the copy is attempted, so a failed copy strips the CONFIGDEVICE section from a form the user may be looking at. For instance, a visible dialog with both sections would drop to STATUS alone. Under the new lines the method returns without touching it, so its Config, CanManage and input error all remain what they were. Not refreshing the last two in that case is a small difference, and a consistent one, because the step has not taken place.

Keeping the request pending is the behaviour change to think about. ConfigDevice already stays pending in this case today, so leaving the request and HasNextCalibrationSetp beside it makes the pair consistent, and the next call to the same step can succeed. The step methods are called where device configuration replies are handled, so another reply should give that next call. What else reads HasNextCalibrationSetp still has to be checked, but a next step that has not begun is what the name suggests. If a different step is requested while the old one waits, whichever runs first consumes ConfigDevice and the other waits for another configuration.

There is a slight change in timing when the copy succeeds. STATUS and CONFIGDEVICE are now taken from _config before step 3 restarts live scanning, not after. That request most likely only sends something to the device, and any answer would be handled later, so I expect the same content. The Config property now receives a filled document instead of an empty one that is filled afterwards. Whether its setter does more than store the value should be confirmed, though a complete document is the safer thing to hand it.

The comments need to follow. The summary of step 3 says the flags are removed at once, which will no longer hold when CONFIGDEVICE is missing, so it has to state the new condition. The remark about the step flag being gone disappears together with the branch it describes. Beside the dialog creation in step 3 I will note that the configuration is already complete there, because that ordering is easy to break by accident and nothing else would explain why it matters.

A test should cover each of the three steps with CONFIGDEVICE absent: the request flag, HasNextCalibrationSetp and ConfigDevice all remain, and _calibrateDialog is still null. Adding the section and calling the same step again should show a dialog with that step's number and consume all three entries. Another case should start with an open dialog and check that its Config is the same document after a refused step. A configuration with CONFIGDEVICE but without STATUS must still show the dialog, since the STATUS copy stays optional.

@@ -26,13 +26,18 @@
     public partial class MorpheusDeviceDocument : DocumentBase, IDocument, IDocumentDevice, IDocumentExport
     {
         /// <summary>
-        /// Both flags must be pending. The step flags are removed at once, so a repeated call does
-        /// nothing unless the step is requested again.
+        /// Both flags must be pending and _config must hold CONFIGDEVICE; otherwise nothing changes
+        /// and the step stays requested. Once the step runs its flags are removed, so a repeated
+        /// call does nothing unless the step is requested again.
         /// </summary>
         private void ProcessCalibrateDeviceStep3()
         {
             if (this._pendingCommands.Contains(PendingCommandTypes.RequestConfigCalibrationSetp3) && this._pendingCommands.Contains(CommandType.ConfigDevice))
             {
+                XmlDocument dialogConfig = this.CreateCalibrateDialogConfig();
+                if (dialogConfig == null)
+                    return;
+
                 this._pendingCommands.Remove(PendingCommandTypes.HasNextCalibrationSetp);
                 this._pendingCommands.Remove(PendingCommandTypes.RequestConfigCalibrationSetp3);
 
@@ -46,7 +51,8 @@
 
                 // A dialog still open from an earlier step is reused as it is, and only its
                 // rights, error and config below are refreshed. The step number 3 applies only to
-                // a newly created dialog.
+                // a newly created dialog. The config is already complete here, so a dialog created
+                // below is always shown and never left behind for a later step.
                 if (this._calibrateDialog == null)
                 {
                     this._calibrateDialog = new CalibrateDeviceDialog(3);                    
@@ -72,23 +78,13 @@
                 // including for a reused dialog.
                 this._calibrateDialog.CanManage = this.HasRightToAdjustDevice();
                 this._calibrateDialog.CalibDeviceDialogInputError = translateAdjustmentResultError(this._adjustmentResultError);
-                // Each call replaces the dialog's config with an empty VERIFIER root, so nothing
-                // from an earlier step carries over.
-                this._calibrateDialog.Config = new XmlDocument();
-                this._calibrateDialog.Config.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><VERIFIER/>");
-                // Copies the STATUS node (CommandType.Status in upper case) from _config into the
-                // dialog config; a failed copy is ignored.
-                SettingFile.ReplaceNode(CommandType.Status.ToString().ToUpper(), this._config.DocumentElement, this._calibrateDialog.Config.DocumentElement);
-                // The dialog is shown, and ConfigDevice consumed, only if CONFIGDEVICE could be
-                // copied. Otherwise ConfigDevice stays pending, but the step flag is already gone.
-                if (SettingFile.ReplaceNode("CONFIGDEVICE", this._config.DocumentElement, this._calibrateDialog.Config.DocumentElement))
-                {
-                    this._calibrateDialog.Owner.Focus();
-                    this._calibrateDialog.StartPosition = FormStartPosition.CenterParent;
-                    this._calibrateDialog.Show();
-                    // Removing ConfigDevice marks the received device config as used by this step.
-                    this._pendingCommands.Remove(CommandType.ConfigDevice);
-                }
+                // The whole config is replaced, so nothing from an earlier step carries over.
+                this._calibrateDialog.Config = dialogConfig;
+                this._calibrateDialog.Owner.Focus();
+                this._calibrateDialog.StartPosition = FormStartPosition.CenterParent;
+                this._calibrateDialog.Show();
+                // Removing ConfigDevice marks the received device config as used by this step.
+                this._pendingCommands.Remove(CommandType.ConfigDevice);
             }
         }
 
@@ -100,6 +96,10 @@
         {
             if (this._pendingCommands.Contains(PendingCommandTypes.RequestConfigCalibrationSetp4) && this._pendingCommands.Contains(CommandType.ConfigDevice))
             {
+                XmlDocument dialogConfig = this.CreateCalibrateDialogConfig();
+                if (dialogConfig == null)
+                    return;
+
                 this._pendingCommands.Remove(PendingCommandTypes.HasNextCalibrationSetp);
                 this._pendingCommands.Remove(PendingCommandTypes.RequestConfigCalibrationSetp4);
 
@@ -122,17 +122,11 @@
                 }
                 this._calibrateDialog.CanManage = this.HasRightToAdjustDevice();
                 this._calibrateDialog.CalibDeviceDialogInputError = translateAdjustmentResultError(this._adjustmentResultError);
-                this._calibrateDialog.Config = new XmlDocument();
-                this._calibrateDialog.Config.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><VERIFIER/>");
-                SettingFile.ReplaceNode(CommandType.Status.ToString().ToUpper(), this._config.DocumentElement, this._calibrateDialog.Config.DocumentElement);
-
-                if (SettingFile.ReplaceNode("CONFIGDEVICE", this._config.DocumentElement, this._calibrateDialog.Config.DocumentElement))
-                {
-                    this._calibrateDialog.Owner.Focus();
-                    this._calibrateDialog.StartPosition = FormStartPosition.CenterParent;
-                    this._calibrateDialog.Show();
-                    this._pendingCommands.Remove(CommandType.ConfigDevice);
-                }
+                this._calibrateDialog.Config = dialogConfig;
+                this._calibrateDialog.Owner.Focus();
+                this._calibrateDialog.StartPosition = FormStartPosition.CenterParent;
+                this._calibrateDialog.Show();
+                this._pendingCommands.Remove(CommandType.ConfigDevice);
             }
         }
 
@@ -143,6 +137,10 @@
         {
             if (this._pendingCommands.Contains(PendingCommandTypes.RequestConfigCalibrationSetp5) && this._pendingCommands.Contains(CommandType.ConfigDevice))
             {
+                XmlDocument dialogConfig = this.CreateCalibrateDialogConfig();
+                if (dialogConfig == null)
+                    return;
+
                 this._pendingCommands.Remove(PendingCommandTypes.HasNextCalibrationSetp);
                 this._pendingCommands.Remove(PendingCommandTypes.RequestConfigCalibrationSetp5);
                 
@@ -168,18 +166,26 @@
                 
                 this._calibrateDialog.CanManage = this.HasRightToAdjustDevice();
                 this._calibrateDialog.CalibDeviceDialogInputError = translateAdjustmentResultError(this._adjustmentResultError);
-                this._calibrateDialog.Config = new XmlDocument();
-                this._calibrateDialog.Config.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><VERIFIER/>");
-                SettingFile.ReplaceNode(CommandType.Status.ToString().ToUpper(), this._config.DocumentElement, this._calibrateDialog.Config.DocumentElement);
-
-                if (SettingFile.ReplaceNode("CONFIGDEVICE", this._config.DocumentElement, this._calibrateDialog.Config.DocumentElement))
-                {
-                    this._calibrateDialog.Owner.Focus();
-                    this._calibrateDialog.StartPosition = FormStartPosition.CenterParent;
-                    this._calibrateDialog.Show();
-                    this._pendingCommands.Remove(CommandType.ConfigDevice);
-                }
-            }
+                this._calibrateDialog.Config = dialogConfig;
+                this._calibrateDialog.Owner.Focus();
+                this._calibrateDialog.StartPosition = FormStartPosition.CenterParent;
+                this._calibrateDialog.Show();
+                this._pendingCommands.Remove(CommandType.ConfigDevice);
+            }
+        }
+
+        /// <summary>
+        /// Copies STATUS and CONFIGDEVICE from _config under a new VERIFIER root. A failed STATUS
+        /// copy is ignored; if CONFIGDEVICE cannot be copied the result is null.
+        /// </summary>
+        private XmlDocument CreateCalibrateDialogConfig()
+        {
+            XmlDocument dialogConfig = new XmlDocument();
+            dialogConfig.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><VERIFIER/>");
+            SettingFile.ReplaceNode(CommandType.Status.ToString().ToUpper(), this._config.DocumentElement, dialogConfig.DocumentElement);
+            if (!SettingFile.ReplaceNode("CONFIGDEVICE", this._config.DocumentElement, dialogConfig.DocumentElement))
+                return null;
+            return dialogConfig;
         }
 
         /// <summary>
